The auto-metadata state remembers which objects are deferred and which must not be processed again, but only as type-id strings such as "0-12". Anyone who wants to show those objects to an administrator, or look them up, has to pull the text apart and rebuild the object ID alone. Please let the state give both groups directly as object IDs. An entry that is not a proper type-id key should be left out and must not make the whole listing fail. The saved JSON and the existing sets have to stay exactly as they are.

The state holds two groups of objects that have been set aside: DeferredObjects and DoNotReprocess. Both are a HashSet of strings, documented as keyed as type-id. That shape is good for what the loop does with them, which is mostly membership and counting; the state store already reads the Count of each. It is poor for the question a person asks, namely which objects these are. The strings come from GetObjectKey on the directive, and nothing in that class reads such a string back.

The need therefore has two halves. The knowledge of how a key is laid out belongs beside GetObjectKey, so the reverse reading goes there too, as a static method on AutoMetadataDirective. The knowledge of which sets matter belongs to AutoMetadataState, so it gets one method per set. If each consumer split the text instead, the layout would be repeated in several places, and a later change to the key would break them one by one.

I return object IDs and not directives. A directive carries a version, and a type-id key has none, so a rebuilt directive would show a version of 0 that nobody recorded. An object ID points at the object only, which is exactly what the key says. ToObjId already makes that conversion from type and ID, so the parser fills a temporary directive and calls it, and there is still one place that builds the ID.

Changing the sets themselves to hold a richer type is the other route the code suggests, but they are persisted under deferredObjects and doNotReprocess as plain strings, and saved state has to keep loading. For the same reason the new members are methods and not properties: the serializer writes public properties by default, so a getter would put an extra list into the blob, while a method leaves the JSON alone. InFlight and InProgress stay out of this, since they describe work that is under way and not objects that have been parked.

Take a deferred set that holds "0-12". Today a caller gets that string and nothing more. With the new method it gets a list with one object ID, type 0 and ID 12. Take a set that holds "0-12" and "12". The second entry has no separator, so parsing it returns false and the list still has the one good ID. The set itself keeps both strings, so its Count is 2 while the listing has 1; the summary comment says that bad entries are left out, so that difference is not a surprise.

The separator needs some care because it is the same character as a minus sign. I start the search at the second character, so "-1-5" splits after "-1" and gives type -1 and ID 5, where a search from the start would find an empty type. An ID with a sign, as in "0--5", also reads correctly, because only the first separator splits. An empty string has no second character to start from, so it is turned away before the search. A key that ends in the separator, such as "0-", leaves an empty ID, which the number parser refuses. Numbers are read with the invariant culture and only a leading sign allowed, so blanks or group separators do not slip through.

Each call builds a new list, so a caller can keep the result after the state has moved on, and changing the list does not touch the set. I promise no order, because a HashSet gives none, and a display that wants sorting can sort.

A test should pin the round trip from GetObjectKey through the parser, including a negative type, and the refusal of null, an empty string, "12", "0-" and "a-1". It should check that each listing draws on its own set and skips a bad entry, and that serializing a state produces no new JSON names. No existing member changes its signature or result, so present callers are unaffected.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyviRel.SynenixMetadata.AutoMetadata
 {
@@ -36,6 +37,26 @@
             // versions of one object share one attempt counter.
             string objectKey = $"{this.ObjectType}-{this.ObjectId}";
             return objectKey;
+        }
+
+        /// <summary>
+        /// Reads a key made by <see cref="GetObjectKey"/> back into the object it stands for.
+        /// Returns false when the text is not such a key.
+        /// </summary>
+        public static bool TryParseObjectKey(string objectKey, out CyviRelAPI.ObjID objId)
+        {
+            objId = null;
+            if (string.IsNullOrEmpty(objectKey)) return false;
+
+            // The search starts at the second character, so a minus sign on the type is not taken
+            // for the separator.
+            int separator = objectKey.IndexOf('-', 1);
+            if (separator < 0) return false;
+            if (!int.TryParse(objectKey.Substring(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var objectType)) return false;
+            if (!int.TryParse(objectKey.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var objectId)) return false;
+
+            objId = new AutoMetadataDirective { ObjectType = objectType, ObjectId = objectId }.ToObjId();
+            return true;
         }
 
         /// <summary>The <see cref="CyviRelAPI.ObjID"/> for this object (version dropped).</summary>
@@ -87,6 +108,12 @@
         public HashSet<string> DeferredObjects { get; set; } = new HashSet<string>();
 
         /// <summary>
+        /// The deferred objects as object IDs, in no particular order. Entries that are not valid
+        /// type-id keys are left out.
+        /// </summary>
+        public List<CyviRelAPI.ObjID> GetDeferredObjIds() => ToObjIds(this.DeferredObjects);
+
+        /// <summary>
         /// Per-object attempt counters keyed as type-id.
         /// </summary>
         [JsonProperty("attempts")]
@@ -137,6 +164,23 @@
         /// </summary>
         [JsonProperty("doNotReprocess")]
         public HashSet<string> DoNotReprocess { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// The objects that should not be processed again as object IDs, in no particular order.
+        /// Entries that are not valid type-id keys are left out.
+        /// </summary>
+        public List<CyviRelAPI.ObjID> GetDoNotReprocessObjIds() => ToObjIds(this.DoNotReprocess);
+
+        private static List<CyviRelAPI.ObjID> ToObjIds(IEnumerable<string> objectKeys)
+        {
+            var objIds = new List<CyviRelAPI.ObjID>();
+            foreach (var objectKey in objectKeys)
+            {
+                // One bad entry must not hide the others.
+                if (AutoMetadataDirective.TryParseObjectKey(objectKey, out var objId)) objIds.Add(objId);
+            }
+            return objIds;
+        }
     }
 
     /// <summary>
